The PRRO v0.6 self-test only exercises fiscal legs that carry a single payment, either all card or all cash. A customer who pays part in cash and part by card produces a leg with both, and nothing checks how acquiring routing treats it. Please cover that split: with a card route configured, the plan must be ready, only the card part may count towards the card total, and only that part may receive the merchant. Without a route, the cash part must not hide the missing card configuration. Existing checks must stay as they are.

The self-test describes itself as building one single-payment leg per case, and the Leg helper enforces that. It takes one paymentType and one amount and puts exactly one FiscalPaymentAllocation into Payments. Payments is a collection, though, so a leg with two payments is a shape the model allows and the self-test never produces. Cash plus card on one receipt is the ordinary way to reach it.

The gap matters because a single-payment leg cannot tell a per-payment decision from a per-leg one. If routing looked only at the first payment of a leg, or treated the whole leg as card as soon as one card payment appeared, a leg with one payment would give the same answer either way. I have no evidence that the service makes such a mistake; the point is that the present cases would not notice if it did.

I want two cases. The first is a leg with 30 in cash and 70 by card, plus one route for profile 10, entity 100 and merchant 501. The expected plan is ready, has a card total of 70, has exactly one allocation with merchant 501 and exactly one with no merchant. A routine that summed the whole leg would report 100 and fail the total check; one that stopped at the cash payment would report 0 and fail it too. Putting cash first is deliberate, since a shortcut based on the first payment would then be exposed.

The second case uses the same split with an empty route list. The plan must not be ready, and its errors must contain the fragment "не налаштовано", meaning not configured. This is the failure that would hurt most in a shop: the cash part needs no merchant, so a careless check could call the leg fine and leave the card part without anywhere to go. Matching a fragment ties the case to the wording of the message, but it also proves that the plan fails for the right reason and not because a split leg is refused outright.

To build these legs I let Leg accept any further payments after the first as a params array. A call such as Leg(1, 10, 100, "PRRO A", "FOP A", "Cash", 80m) still compiles unchanged, receives an empty array and returns a leg with one payment of 80. The same call with 30m and a trailing card allocation of 70m returns a leg with two payments, cash first. The alternative is to add the second payment to the leg inside each test, but that needs a local variable and a separate statement in both cases and makes the inputs harder to read at a glance. A second builder just for split legs would repeat all the profile and entity assignments.

The extra payments go in through Payments.Add after the object initializer. The existing initializer already adds to the collection the plan holds, so this relies on nothing new. The helper has to keep the leg in a local before returning it, which is the only other adjustment there.

For the allocations I count by merchant instead of using Single, because a split leg should yield two. The two counts together say that the card part has its merchant and the cash part has none, without depending on the order of the allocations. This assumes the service produces one allocation per payment, which is probably so given that the merchant is a property of the allocation, but it is worth confirming against the service. I do not check which amount sits on which allocation; the card total of 70 covers the amount side.

Both cases have to be called from Run, next to the cash case, or they would never execute. The opening comment also needs attention, because its claims about single-payment legs and a single allocation stop being true. No existing check changes its inputs, its condition or its message, and the new failures go through Require, so they surface as the same InvalidOperationException with the v0.6 prefix.

@@ -1,8 +1,9 @@
 /*
  * Checks PrroAcquiringRoutingService.EvaluatePlan, which matches fiscal legs to card payment
- * routes, together with its payment-type helpers. Each case builds one single-payment leg through
- * Leg and zero or one route through Route. It then checks IsReady, the card total, the merchant on
- * the single allocation, or a fragment of the error text. A card leg must find a route whose
+ * routes, together with its payment-type helpers. Each case builds one leg through Leg, with one
+ * payment or a cash and card split, and zero or one route through Route. It then checks IsReady,
+ * the card total, the merchant on the allocations, or a fragment of the error text. In a split leg
+ * only the card part needs a route and gets its merchant. A card leg must find a route whose
  * merchant entity matches the leg's entity. A cash leg must be ready without any route and get no
  * merchant. Failures throw InvalidOperationException prefixed with the v0.6 label.
  */
@@ -20,6 +21,8 @@
             TestMissingCardRouteFails();
             TestCrossEntityMerchantFails();
             TestCashNeedsNoMerchant();
+            TestSplitPaymentRoutesOnlyCardPart();
+            TestSplitPaymentWithoutCardRouteFails();
             TestPaymentTypeNormalization();
         }
 
@@ -85,6 +88,39 @@
                 "cash must not receive merchant profile");
         }
 
+        private static void TestSplitPaymentRoutesOnlyCardPart()
+        {
+            // One leg paid with 30 in cash and 70 by card. Cash comes first, so a check of the
+            // first payment alone is not enough to pass.
+            var card = new FiscalPaymentAllocation { PaymentType = "Card", Amount = 70m };
+            var preview = PrroAcquiringRoutingService.EvaluatePlan(
+                1,
+                81,
+                new[] { Leg(1, 10, 100, "PRRO A", "FOP A", "Cash", 30m, card) },
+                new[] { Route(10, 100, 100, 501, "Merchant A") });
+
+            Require(preview.IsReady, "split cash and card leg with a card route must resolve");
+            Require(preview.CardTotal == 70m, "split leg card total must exclude cash");
+            Require(System.Linq.Enumerable.Count(preview.Allocations, x => x.MerchantProfileId == 501) == 1,
+                "card part of a split leg must receive the merchant profile");
+            Require(System.Linq.Enumerable.Count(preview.Allocations, x => !x.MerchantProfileId.HasValue) == 1,
+                "cash part of a split leg must not receive merchant profile");
+        }
+
+        private static void TestSplitPaymentWithoutCardRouteFails()
+        {
+            // The cash part needs no route, but it must not hide the missing route of the card part.
+            var card = new FiscalPaymentAllocation { PaymentType = "Card", Amount = 70m };
+            var preview = PrroAcquiringRoutingService.EvaluatePlan(
+                1,
+                82,
+                new[] { Leg(1, 10, 100, "PRRO A", "FOP A", "Cash", 30m, card) },
+                new List<PrroPaymentRouteRecord>());
+
+            Require(!preview.IsReady && System.Linq.Enumerable.Any(preview.Errors, x => x.Contains("не налаштовано")),
+                "split leg without a card route must fail acquiring preflight");
+        }
+
         private static void TestPaymentTypeNormalization()
         {
             Require(PrroAcquiringRoutingService.NormalizePaymentType("Card") == "Card", "Card normalization failed");
@@ -106,9 +142,10 @@
             string profile,
             string entity,
             string paymentType,
-            decimal amount)
+            decimal amount,
+            params FiscalPaymentAllocation[] morePayments)
         {
-            return new FiscalLegPlan
+            var leg = new FiscalLegPlan
             {
                 Ordinal = ordinal,
                 FiscalProfileId = profileId,
@@ -120,6 +157,9 @@
                     new FiscalPaymentAllocation { PaymentType = paymentType, Amount = amount }
                 }
             };
+            // Further payments follow the first one, in the order given.
+            foreach (var payment in morePayments) leg.Payments.Add(payment);
+            return leg;
         }
 
         private static PrroPaymentRouteRecord Route(
